The end-of-match panel writes the score change and both coin rewards into their labels all at once, the moment it opens. The results screen feels flat. The panel also has an empty per-frame hook that was probably meant for some animation.

The score, rank-coin and kill-coin labels should count up from zero one after another, over a short time. Labels whose value is zero should not hold up the sequence. A tap on either button while the numbers are still counting should only show the final values. It should not claim the reward, and it should not send a click event. The amounts paid by Continue and by the ad must stay exactly as they are today.

Today Show settles the match in one pass and writes every result label straight away. The score label gets "+N积分", "-N积分" or "0积分" depending on whether the rank is at most 8, at least 10, or exactly 9. The rank reward label gets m_iAryMoneys[m_iRankID].ToString(). The kill label gets m_iKillMoney.ToString(). Nothing moves on screen except the dancing model, and the Update method on the panel is empty. So the panel already has a per-frame hook that does nothing. That is the natural place to drive a count-up without any tweening library or coroutine setup the file does not already use.

I want the three labels to count in a fixed order: score first, then rank coins, then kill coins. Each one runs from zero to its final value over half a second. Counting them one after another rather than all together reads better: the player's eye follows one number at a time. It also means the total sequence is at most one and a half seconds. To keep Update small, I describe the sequence as parallel arrays: the Text to write, the target integer, and a prefix and suffix. One helper then formats any step as prefix + value + suffix. For the money labels the prefix and suffix are empty. An empty string plus an int plus an empty string gives the same text as ToString today, so "160" still reads "160".

The score label needs some care because its sign depends on the rank. I restructure the score block in Show so that it works out the amount and the sign instead of writing the label. For rank at most 8 it takes m_iAryScores[m_iRankID] with "+" and adds it to pGradingScore, as today. For rank at least 10 it takes the same table entry with "-", subtracts it and still floors pGradingScore at 0. Rank 9 keeps a change of 0 and an empty prefix. The final text "0积分" is therefore identical to the current rank 9 text, and rank 9 still never reads its table entry, so the comment on m_iAryScores stays true. The stored score changes exactly as before. Only the label writing moves.

A step whose target is zero should not make the player stare at "0" for half a second. This happens for a player with no kills, and for rank 9's score. So advancing the sequence skips every step whose target is 0. Those labels were already set to their zero text when the sequence started, so they show the right final value anyway. The same skip applies to the very first step: I start the step index at minus one and advance once, which handles a rank 9 start without a special case. When the index runs past the last label, counting stops.

Inside Update I accumulate time and take t = Mathf.Clamp01(time / duration). I write Mathf.RoundToInt(target * t), and advance when t reaches 1. I use Time.unscaledDeltaTime rather than Time.deltaTime. The match probably changes time scale around its end, and a count driven by scaled time would freeze if the scale were left at zero. If the app is paused behind the interstitial that Show may open, the first frame after resume carries a large delta. The current step then simply finishes, which is harmless.

Here is a worked example: rank 2 with 3 kills, ending at tier 2. Today the panel opens showing "+70积分", "160" and "60" immediately. Under the new lines it opens with "+0积分", "0" and "0". A quarter second in, the score reads "+35积分", because 70 × 0.5 rounds to 35, and it reaches "+70积分" at half a second. The rank label then climbs to "160", then the kill label to "60". For rank 9 with no kills, today shows "0积分", "10" and "0". Under the new lines the score step and the kill step are skipped, so only the rank label counts from 0 to 10 and the whole sequence lasts half a second.

Taps during the count are the main behavioural decision. If a tap on Continue paid out and left while numbers were still climbing, the animation would be pointless. It would also show the player a half-finished figure right before the panel disappears. So ClickBtn first checks whether counting is running. If it is, the tap snaps every label to its final value, stops the count and returns. The same holds for the ad button, so a hurried tap cannot start an ad by accident. The analytics events in ClickBtn are sent only on a tap that really claims. A skip tap therefore reports nothing, which keeps the click counts honest. The next tap behaves exactly like today.

While I am in the payout code, I want the reward computed once. Right now the formula (rank coins + kill coins) × (1 + 0.1 × tier) is written twice: in the Continue branch and again in AdvCallBack with "* 3". Both read pGrading at click time. I move the formula into a single helper that takes a multiplier. In Show I store the Continue amount and the ad amount right after UpdateGrading. That is the first point where the new tier is known and the kill count has been read. It also comes before Recycle tears the match down. The amount is then fixed for the lifetime of this panel.

The numbers must come out identical. For the ad, the helper evaluates (a + b) × (1 + g × 0.1f) × 3 in the same order as today's expression and truncates after the final multiply. Rank 2, 3 kills, tier 2 still gives 792. For Continue it multiplies by 1 before truncating. Multiplying a float by one is exact, so (160 + 60) × 1.2f still truncates to 264. The comments that carry these examples move onto the helper, and the comment in AdvCallBack changes to say the amount was fixed in Show.

AdvCallBack keeps its name, its public visibility and its signature. Another part of the program fetches the panel and calls it after an ad finishes, and that path keeps working. It now adds the stored ad amount, saves and returns to the main panel, as before. The ad path cannot be reached while counting, because a tap during counting never reaches ShowAdvCallBack. So AdvCallBack does not need to touch the count state itself. Hide does clear the counting flag, so Update never writes labels on a panel that is already closing.

I considered driving the count from a coroutine started in Show instead of Update. A coroutine on a panel that is hidden and shown again needs explicit stopping and restarting, and the file has no such code yet. The empty Update plus a flag is simpler, and it restarts cleanly. Each Show rebuilds the arrays, zeroes the labels and resets the step. I also considered counting all three labels at the same time, which needs no step index. But it buries the score change among the coin numbers, and the score is what decides the tier tip shown afterwards.

The header comment at the top of the file describes Show and the two payout paths. I add a sentence saying that the labels count up and that a tap during the count only finishes it. Otherwise a reader of the header would expect a tap to pay at once.

A test should pin down a few cases. Right after Show, the score label reads the signed zero ("+0积分" for rank 1, "-0积分" for rank 12, "0积分" for rank 9). After enough simulated time, all three labels equal today's static texts. With zero kills, the kill label never blocks the sequence. A Continue tap during counting leaves pMoney unchanged and sends no event, while a second tap adds exactly 264 in the example above. Calling AdvCallBack after Show adds 792 in the same case.

@@ -4,6 +4,8 @@
  * recomputes the grading tier, updates play counts and saves. Finally it recycles the match and
  * hides the game panel. Continue pays the reward; the ad path pays it tripled through AdvCallBack.
  * Both return to the main panel and announce a tier change if UpdateGrading found one.
+ * The score and reward labels count up from zero one after another. A tap on either button
+ * while they are counting only shows the final values and claims nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,26 @@
     /// </summary>
     private int m_iUpDownLevel; // 0等级不变 1升级 2降级
 
+    /// <summary>
+    /// Coins paid by the continue button and by the ad path, fixed in Show once the new tier is known.
+    /// </summary>
+    private int m_iReward;
+    private int m_iAdvReward;
+
+    /// <summary>
+    /// Seconds each label takes to count from zero to its final value.
+    /// </summary>
+    private const float COUNT_DURATION = 0.5f;
+
+    // Labels count up one after another in this order: score, rank coins, kill coins.
+    private Text[] m_countTexts;
+    private int[] m_iCountTargets;
+    private string[] m_countPrefixes;
+    private string[] m_countSuffixes;
+    private int m_iCountStep;
+    private float m_fCountTime;
+    private bool m_bCounting;
+
     public override void Init()
     {
         base.Init();
@@ -77,29 +99,30 @@
         // Zero-based index into both tables. It is kept for the payout made later on a click.
         m_iRankID = rank - 1;
 
+        // What the score label counts up to and the sign in front of it. Rank 9 keeps 0 and no sign.
+        int scoreChange = 0;
+        string scorePrefix = "";
         if (rank <= 8)
         {
-            m_scoreText.text = "+" + m_iAryScores[m_iRankID] + "积分";
-            PlayerData.Instance.pGradingScore += m_iAryScores[m_iRankID];
+            scoreChange = m_iAryScores[m_iRankID];
+            scorePrefix = "+";
+            PlayerData.Instance.pGradingScore += scoreChange;
         }
         else if(rank >= 10)
         {
-            m_scoreText.text = "-" + m_iAryScores[m_iRankID] + "积分";
-            PlayerData.Instance.pGradingScore -= m_iAryScores[m_iRankID];
+            scoreChange = m_iAryScores[m_iRankID];
+            scorePrefix = "-";
+            PlayerData.Instance.pGradingScore -= scoreChange;
             if(PlayerData.Instance.pGradingScore <= 0)
             {
                 PlayerData.Instance.pGradingScore = 0;
             }
         }
-        else
-        {
-            m_scoreText.text = "0积分";
-        }
 
         // Each kill is worth 20 coins.
         m_iKillMoney = PlayerCreateMgr.Instance.pPlayer.GetKillCount() * 20;
-        m_awardRankingText.text = m_iAryMoneys[m_iRankID].ToString();
-        m_awardKillText.text = m_iKillMoney.ToString();
+        // The labels start at zero and count up to these values in Update.
+        StartCount(scoreChange, scorePrefix);
 
         if(m_playeroObj != null)
         {
@@ -115,6 +138,9 @@
 
         // Must come after the score change above, because tiers are derived from the new score.
         UpdateGrading();
+        // Fixed now so both payouts use the tier this match ends on.
+        m_iReward = GetReward(1);
+        m_iAdvReward = GetReward(3);
         // Only rank 1 counts as a win.
         if(rank <= 1)
         {
@@ -184,16 +210,23 @@
 
     public override void Hide()
     {
+        m_bCounting = false;
         base.Hide();
     }
 
     private void ClickBtn(GameObject _obj)
     {
+        // A tap while the numbers are still counting only shows the final values.
+        if (m_bCounting)
+        {
+            FinishCount();
+            return;
+        }
+
         if(m_btnContinue.gameObject == _obj)
         {
-            // Payout is (rank coins + kill coins) × (1 + 0.1 × tier), truncated to int. For
-            // example, rank 2 with 3 kills at tier 2 gives (160 + 60) × 1.2 = 264.
-            PlayerData.Instance.pMoney += (int)((m_iAryMoneys[m_iRankID] + m_iKillMoney) * (1 + PlayerData.Instance.pGrading * 0.1f));
+            // The amount was fixed in Show, see GetReward.
+            PlayerData.Instance.pMoney += m_iReward;
             PlayerData.Instance.Save();
 
             ReturnGame();
@@ -215,12 +248,22 @@
         }
     }
 
+    /// <summary>
+    /// Payout is (rank coins + kill coins) × (1 + 0.1 × tier) × _times, truncated to int. For
+    /// example, rank 2 with 3 kills at tier 2 gives (160 + 60) × 1.2 = 264, and 220 × 1.2 × 3 =
+    /// 792 when tripled for the ad.
+    /// </summary>
+    private int GetReward(int _times)
+    {
+        return (int)((m_iAryMoneys[m_iRankID] + m_iKillMoney) * 
+                     (1 + PlayerData.Instance.pGrading * 0.1f) * _times);
+    }
+
     public void AdvCallBack()
     {
-        // Same formula as the continue payout, times 3. The example above gives 220 × 1.2 × 3 =
-        // 792. It is called directly when no ad callback is reported.
-        PlayerData.Instance.pMoney += (int)((m_iAryMoneys[m_iRankID] + m_iKillMoney) * 
-                                            (1 + PlayerData.Instance.pGrading * 0.1f) * 3);
+        // Three times the continue payout before truncation, fixed in Show. The example above
+        // gives 792. It is called directly when no ad callback is reported.
+        PlayerData.Instance.pMoney += m_iAdvReward;
         PlayerData.Instance.Save();
 
         ReturnGame();
@@ -241,7 +284,71 @@
             (UIManage.Instance.GetPanel("GradingTipPanel") as GradingTipPanel).ShowDownGrading();
         }
     }
+    /// <summary>
+    /// Sets the score and reward labels to zero and starts counting them up one after another.
+    /// </summary>
+    private void StartCount(int _scoreChange, string _scorePrefix)
+    {
+        m_countTexts = new Text[] { m_scoreText, m_awardRankingText, m_awardKillText };
+        m_iCountTargets = new int[] { _scoreChange, m_iAryMoneys[m_iRankID], m_iKillMoney };
+        m_countPrefixes = new string[] { _scorePrefix, "", "" };
+        m_countSuffixes = new string[] { "积分", "", "" };
+
+        for (int i = 0; i < m_countTexts.Length; i++)
+        {
+            SetCountText(i, 0);
+        }
+
+        m_iCountStep = -1;
+        AdvanceCount();
+    }
+
+    /// <summary>
+    /// Moves to the next label that has something to count. Labels whose value is 0 already
+    /// show their final text, so they are skipped.
+    /// </summary>
+    private void AdvanceCount()
+    {
+        m_fCountTime = 0;
+        m_iCountStep++;
+        while (m_iCountStep < m_countTexts.Length && m_iCountTargets[m_iCountStep] == 0)
+        {
+            m_iCountStep++;
+        }
+
+        m_bCounting = m_iCountStep < m_countTexts.Length;
+    }
+
+    private void SetCountText(int _index, int _value)
+    {
+        m_countTexts[_index].text = m_countPrefixes[_index] + _value + m_countSuffixes[_index];
+    }
+
+    private void FinishCount()
+    {
+        for (int i = 0; i < m_countTexts.Length; i++)
+        {
+            SetCountText(i, m_iCountTargets[i]);
+        }
+
+        m_bCounting = false;
+    }
+
     private void Update()
     {
+        if (!m_bCounting)
+        {
+            return;
+        }
+
+        // Unscaled so the count still runs if the match left time scaled down.
+        m_fCountTime += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(m_fCountTime / COUNT_DURATION);
+        SetCountText(m_iCountStep, Mathf.RoundToInt(m_iCountTargets[m_iCountStep] * t));
+
+        if (t >= 1)
+        {
+            AdvanceCount();
+        }
     }
 }
